When the entered ID is rejected, the new-compound dialog only says so after OK, in a separate message box. The same sentence covers both an empty field and an ID that is already taken. Users should see in the dialog itself, while typing, that an ID is taken, and should be told which of the two problems applies. An ID that differs from an existing one only in upper and lower case should stay allowed but be pointed out, since such pairs are easily confused. The message box should go, and the dialog may grow slightly.

Today the only check of the ID sits in OnButtonOKClick. It trims the text, tests for an empty string or a hit in existingIDs, and answers both cases with one message box saying that an ID is needed that has not been defined yet. Nothing reacts to the text box before that, so a user learns that an ID is taken only after committing to it, and then has to dismiss a second window before correcting it.

The shared sentence is the other weakness. With existingIDs holding "A1" and "B2", pressing OK on a field of blanks and pressing OK on "A1" give exactly the same text. In the second case the user has to work out that the ID is a duplicate, and the message does not repeat the ID that was compared, which matters a little because the comparison runs on the trimmed form.

There is a quieter gap as well. Contains on a list of strings compares exactly, so "a1" passes beside "A1" without a word. I don't want to forbid that: existing experiments may well hold such pairs, and tightening the rule would reject input that is valid today. Saying so in the dialog costs nothing and leaves the decision with the user.

I will put a status label under the text box and refresh it on TextChanged. The reasons for refusal move into GetRejection, which returns null for an acceptable ID, and both the live display and the OK handler ask it. That keeps the two from drifting apart. Disabling OK while the ID is bad is the obvious alternative, but a greyed button explains nothing for an empty field, and Enter would silently do nothing. Keeping OK active and checking again on the click also means the final decision never rests on an earlier result.

An empty field needs its own treatment. A dialog that opens empty should not greet the user with a complaint, so UpdateStatus clears the label when the trimmed text is empty, and only OK reports that an ID is missing. A prefilled ID is different: if it is already taken, OK is going to refuse it, so the reason should be there from the start. I do that first refresh in OnLoad rather than in the constructor, because the callers and the derived CompoundInfoDlg then have a chance to finish their setup. A later programmatic change of the text raises TextChanged and is covered too.

Taking the same list, "  A1 " becomes "A1" in both versions. Under the present lines nothing happens until OK, then the general message box appears. Under the new ones the label reads that the ID "A1" has already been defined as soon as the text matches, and OK repeats that reason, returns the focus to the text box and selects its content. For "a1" the present code accepts silently; the new code shows that it differs from "A1" only in upper and lower case, and OK still writes "a1" to Compound and closes with DialogResult.OK.

The layout has to make room. The text box starts at 12 from the top and the client area is only 90 high, so I raise it to 110 and place the label at 38 with a height of 30, enough for about two lines. Long IDs end in an ellipsis instead of running over the buttons. UseMnemonic is off, because the label shows user input and an ampersand in an ID would otherwise vanish into an underline. CompoundInfoDlg inherits the taller form; it probably only adds buttons, but its appearance should be checked once by eye.

For callers the contract holds: the constructor keeps its signature, Compound is still set from outside, and an accepted ID is still written before DialogResult is set. The code that opens the dialog with allIDs needs no change. What does shift is that the list is now read when the dialog loads and on typing, not only on OK, so it has to be a real list from then on. A list of compound IDs is small enough to search on every keystroke.

A test should pin down the refusals separately: blanks and a duplicate with surrounding spaces both leave the dialog open and Compound untouched, each with its own text. It should also confirm that "a1" beside "A1" produces the hint and is still accepted, that an empty field shows nothing until OK is pressed, and that a taken prefilled ID is reported on opening.

@@ -2,7 +2,8 @@
  * Builds a small fixed-size dialog in code: a label, an ID text box, and OK and Cancel buttons in
  * a right-to-left flow panel. Derived dialogs use the protected text box and panel to add buttons
  * and fill in the ID. OK trims the text and rejects an empty ID or one already in existingIDs. A
- * rejected ID shows a message and leaves the dialog open. The caller must set Compound before OK,
+ * rejected ID shows the reason under the text box and leaves the dialog open. An ID that is taken,
+ * or nearly so, is pointed out there while typing. The caller must set Compound before OK,
  * because OK writes the ID into it.
  */
 using System;
@@ -26,6 +27,8 @@
         protected readonly ExperimentAlias aliases;
         protected readonly TextBox textBoxCompoundID;
         protected readonly FlowLayoutPanel panelButtons;
+        /// <summary>Remarks on the entered ID, empty if there are none.</summary>
+        private readonly Label labelStatus;
 
         public CompoundInfoSimpleDlg(string compoundID, List<string> existingIDs, ExperimentAlias aliases)
         {
@@ -37,10 +40,13 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(360, 90);
+            ClientSize = new System.Drawing.Size(360, 110);
 
             var label = new Label { Text = aliases.Compound + " ID:", AutoSize = true, Location = new System.Drawing.Point(12, 15) };
             textBoxCompoundID = new TextBox { Text = compoundID, Location = new System.Drawing.Point(110, 12), Width = 238 };
+            textBoxCompoundID.TextChanged += OnCompoundIDTextChanged;
+            // The status can contain an ID, so "&" must not be taken as a mnemonic.
+            labelStatus = new Label { Location = new System.Drawing.Point(110, 38), Size = new System.Drawing.Size(238, 30), AutoEllipsis = true, UseMnemonic = false };
             var buttonOK = new Button { Text = "OK", Width = 80 };
             var buttonCancel = new Button { Text = "Cancel", Width = 80, DialogResult = DialogResult.Cancel };
             buttonOK.Click += OnButtonOKClick;
@@ -51,6 +57,7 @@
             panelButtons.Controls.Add(buttonOK);
             Controls.Add(label);
             Controls.Add(textBoxCompoundID);
+            Controls.Add(labelStatus);
             Controls.Add(panelButtons);
             // Enter runs the OK check. Escape closes with Cancel through the button's
             // DialogResult.
@@ -60,13 +67,58 @@
 
         public Compound Compound { get; set; }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A prefilled ID can already be taken.
+            UpdateStatus();
+        }
+
+        private void OnCompoundIDTextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>Returns why OK rejects the trimmed ID, or null if OK accepts it.</summary>
+        private string GetRejection(string id)
+        {
+            if (id.Length == 0)
+                return "Please enter a " + aliases.Compound + " ID.";
+            if (existingIDs.Contains(id))
+                return aliases.Compound + " ID \"" + id + "\" has already been defined.";
+            return null;
+        }
+
+        private void UpdateStatus()
+        {
+            string id = textBoxCompoundID.Text.Trim();
+            // A missing ID is reported only by OK, not while the user is still about to type.
+            string status = id.Length == 0 ? "" : GetRejection(id);
+            bool isRejection = !string.IsNullOrEmpty(status);
+            if (status == null)
+            {
+                string similarID = existingIDs.Find(other => string.Equals(other, id, StringComparison.OrdinalIgnoreCase));
+                status = similarID == null ? "" : "Differs from \"" + similarID + "\" only in upper and lower case.";
+            }
+            ShowStatus(status, isRejection);
+        }
+
+        private void ShowStatus(string status, bool isRejection)
+        {
+            labelStatus.ForeColor = isRejection ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            labelStatus.Text = status;
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
             // For example, "  A1 " becomes "A1" and is compared in that form.
             string id = textBoxCompoundID.Text.Trim();
-            if (id.Length == 0 || existingIDs.Contains(id))
+            string rejection = GetRejection(id);
+            if (rejection != null)
             {
-                MessageBox.Show("Please enter a " + aliases.Compound + " ID that has not been defined yet.", "Invalid " + aliases.Compound + " ID");
+                ShowStatus(rejection, true);
+                textBoxCompoundID.Focus();
+                textBoxCompoundID.SelectAll();
                 return;
             }
             Compound.CompoundID = id;
